OpenExistingExcelFile reports whatever image.info, png files and message.txt it finds in the working directory, even if an earlier session left them there. A second opening in the same directory can therefore claim changed data, hand back images nobody touched, or fail with an old error message.

The returned map should describe only the session just run. DataChanged, attachPaths, code and message must depend solely on files that this session created or rewrote, in read-only and editing mode alike. Leftover files must stay on disk untouched, and the map keys and their formats must not change.

OpenExistingExcelFile learns what happened in a session from files in wrkDir. It looks for image.info and png files in the images subdirectory, and for message.txt next to the workbook. All three names are fixed, so every session that works in the same directory uses the same places. The method asks only whether the files exist. It never asks whether the session that has just ended produced them, and that is the root of the problem.

The existing comment above the png search states the intent well: find out if any image has been modified and needs to be uploaded again. The line below it does something weaker, because Directory.GetFiles returns every png in the directory. The same gap exists for image.info, whose mere presence sets DataChanged to true, and for message.txt, which is read whenever File.Exists says yes.

The application's open action calls this method with four arguments, so createNewTempCopy keeps its default and the working copy is placed beside the file passed in. Opening a file from the same directory twice therefore probably meets the first session's output, unless something else cleans up in between. Whether ExcelStarterForm or its process does such cleaning still has to be checked, but the method should not depend on it for a correct answer.

Take an images directory that already holds image.info, image1.png and image2.png, and a user who opens the workbook and closes it without producing anything. Under the present lines infos has length 1, so DataChanged becomes true, and attachPaths contains all three old files. Only a NO_CHANGES or ERROR_GENERAL message could set DataChanged back to false afterwards. Under the new lines both searches come back empty, so DataChanged is false and attachPaths is null.

The message file is worse, because it can turn a good session into a failed one. Suppose message.txt still contains ERROR_GENERAL and Sheet locked from yesterday. Today's session runs fine and writes no message, yet the present code reads the old lines, sets code to 1 and returns the old text. With the new lines ReadMessage returns an empty list, the block is skipped, and code keeps the 0 it was given at the start.

The simplest remedy would be to delete leftovers before the form opens. I decide against it because it destroys files that this method does not own. A caller may still be uploading the paths from the previous attachPaths, and the starter process may read existing images as input. A wrong deletion cannot be undone, whereas ignoring a file costs nothing.

Another option is to note the time at the start and accept files with a later write time. That compares the local clock with the clock that stamps the file, and on a network share those can differ by enough to drop a real result or admit an old one. Recording each file's state beforehand and testing for any difference avoids clocks altogether. A separate directory per session would also work, but it would change the wrkDir passed to ExcelStarterForm and the location of the working copy, which is a much wider change.

So I introduce a small private class, SessionOutput, that records the last write time and length of every file in images, and of message.txt if it exists. Later it treats a file as session output if it was not recorded or if either value differs. Keeping the two paths, the recorded states and the comparison together means that all three kinds of output follow one rule, and OpenExistingExcelFile keeps its existing shape. The path lookup ignores case, which matches how Windows treats file names.

The moment of recording matters. It has to happen before the ExcelStarterForm constructor runs, since I cannot assume that the constructor writes nothing. I put it inside the try block, directly after code is set to 0. If the directory cannot be listed, the failure then goes through the catch that already covers this block, instead of escaping to the caller. One consequence is that read-only calls now list the images directory as well, which they had no need to do before.

Read-only mode deserves a closer look, because Show returns at once. A message.txt present at that point was almost certainly written earlier, so the present check mostly finds old text there. After the change, a read-only call reports a message only if it is written between the recording and the check. Anything the viewer writes later is not reported by that call, and the next call records it as earlier output. Today such a late message could surface in the next call, attached to the wrong session. Losing it is the honest result, and I state it in the comment beside Show.

Partial rewrites give a visible difference too. If the session rewrites image.info and image2.png but leaves image1.png alone, the present code returns image.info, image1.png and image2.png, while the new code returns image.info and image2.png. That is what the comment about uploading again promises. A consumer that matches attachments by position instead of by name would notice, so the code that handles attachPaths should be checked for that.

Some details stay as they are. The pngs still pass through the same Array.Sort call, image.info still goes first, and attachPaths is still null when there is nothing to return. An empty message.txt has no effect before or after: today first_line becomes an empty string, and in the new code the Count check skips the block. A file rewritten with identical content still counts, because its write time moves.

There are limits that I accept. Two sessions that overlap in the same directory, such as a read-only window left open during an edit, can still be confused with each other, because both write while the second one is being watched. A rewrite that keeps both the length and the write time goes unnoticed, which would need a file system with coarse timestamps and a very quick session. Hashing the contents would catch only some of those rewrites, since a file with identical content would then look untouched even though it had been rewritten.

Tests should pin down the rule on a temporary directory. Leftover image.info, png and message.txt files that stay untouched must give DataChanged false, a null attachPaths and code 0, and they must still exist afterwards. A new png, an existing png with a different length, and one with only a new write time must each be returned. A rewritten message.txt with the same ERROR_GENERAL text must still give code 1, and a missing images directory must not fail. The form makes the whole method awkward to automate, so the session itself probably needs a stand-in or a manual check.

@@ -71,6 +71,12 @@
         /// <param name="filePath"></param>
         /// <param name="generateImages"></param>
         /// <param name="readOnly"></param>
+        /// <returns>
+        /// The map describes this session only. DataChanged is true if the session wrote an
+        /// image.info and its message does not say otherwise, and attachPaths holds that file
+        /// and the png files written by the session. Files that an earlier session left in the
+        /// same directory are neither reported nor deleted.
+        /// </returns>
         public static IDictionary<string, object> OpenExistingExcelFile(string filePath, bool generateImages, bool readOnly, 
             bool setDirty, bool createNewTempCopy = true)
         {
@@ -96,9 +102,14 @@
                 map["fileName"] = fileName;
                 map["filePath"] = tempPath;
                 map["code"] = 0;
+                // This has to come before the form is created, because ExcelStarter may write its
+                // files at any time from then on.
+                SessionOutput output = new SessionOutput(wrkDir);
                 ExcelStarterForm esf = new ExcelStarterForm(10, readOnly, setDirty, wrkDir, tempPath, generateImages);
                 // Show is modeless and returns at once, so read-only calls record only the current
                 // size and never set DataChanged or attachPaths.
+                // A message written after Show has returned is not reported by this call, and the
+                // next call treats it as output of an earlier session.
                 if (readOnly)
                 {
                     FileInfo info = new FileInfo(tempPath);
@@ -114,13 +125,12 @@
                     esf.Dispose();
 
                     map["fileSize"] = new FileInfo(tempPath).Length;                    
-                    string images_path = Path.Combine(wrkDir, "images");
                     List<string> final_list = new List<string>();
 
                     // Find out if some text of the document has changed and needs to be displayed in the cell value
-                    string[] infos = Directory.Exists(images_path) ? Directory.GetFiles(images_path, "image.info") : new string[0];
+                    string[] infos = output.FindImageFiles("image.info");
                     // Only the first image.info is taken, and it is placed ahead of every png in
-                    // attachPaths.
+                    // attachPaths. One left by an earlier session does not count as a change.
                     if (infos.Length > 0) {
                         final_list.Add(infos[0]);
                         map["DataChanged"] = true;
@@ -130,7 +140,7 @@
                     }
 
                     // Find out if any image has been modified and needs to be uploaded again
-                    string[] paths = Directory.Exists(images_path) ? Directory.GetFiles(images_path, "*.png") : new string[0];
+                    string[] paths = output.FindImageFiles("*.png");
                     // String.CompareTo is culture-sensitive, so image10.png sorts before
                     // image2.png.
                     Array.Sort(paths, delegate (string a, string b) {
@@ -141,17 +151,17 @@
                         final_list.Add(path);
                     }
 
-                    // Callers get null rather than an empty array when nothing was found.
+                    // Callers get null rather than an empty array when the session wrote neither
+                    // an image.info nor a png.
                     map["attachPaths"] = final_list.Count > 0 ? final_list.ToArray() : null;
                 }
 
                 // Retrieve messasge (e.g. warning message) from ExcelStarter process
-                string message_path = Path.Combine(wrkDir, "message.txt");
-                // message.txt is checked in both modes. A first line of NO_CHANGES overrides
-                // DataChanged, and other first lines are ignored.
-                if (File.Exists(message_path)) {
-                    List<string> list = new List<string>(File.ReadAllLines(message_path)) ?? new List<string>();
-                    string first_line = list.Count > 0 ? list[0] : string.Empty;
+                List<string> list = output.ReadMessage();
+                // message.txt is checked in both modes, but only if this session wrote it. A first
+                // line of NO_CHANGES overrides DataChanged, and other first lines are ignored.
+                if (list.Count > 0) {
+                    string first_line = list[0];
                     // For lines ["ERROR_GENERAL", "Sheet locked"], the message becomes "Error in
                     // ExcelHelper.OpenExistingExcelFile<br/>\r\nSheet locked" and code is set to
                     // 1.
@@ -178,5 +188,84 @@
             }
             return map;
         }
+
+        /// <summary>
+        /// Finds the files that one ExcelStarter session writes to the working directory. The
+        /// directory may still hold output of an earlier session, so the state of these files is
+        /// recorded on construction, and only files that are new or rewritten since then count.
+        /// </summary>
+        private class SessionOutput
+        {
+            private readonly string imagesPath;
+            private readonly string messagePath;
+
+            // Maps the full path to the last write time (UTC ticks) and the length before the
+            // session. Upper and lower case are the same file on Windows.
+            private readonly Dictionary<string, Tuple<long, long>> earlierFiles =
+                new Dictionary<string, Tuple<long, long>>(StringComparer.OrdinalIgnoreCase);
+
+            public SessionOutput(string wrkDir)
+            {
+                imagesPath = Path.Combine(wrkDir, "images");
+                messagePath = Path.Combine(wrkDir, "message.txt");
+
+                foreach (string path in ListImageFiles("*"))
+                {
+                    earlierFiles[path] = GetState(path);
+                }
+                if (File.Exists(messagePath))
+                {
+                    earlierFiles[messagePath] = GetState(messagePath);
+                }
+            }
+
+            /// <summary>
+            /// Returns the files in the images directory that match the pattern and were written
+            /// by this session, or an empty array if there are none.
+            /// </summary>
+            public string[] FindImageFiles(string pattern)
+            {
+                List<string> written = new List<string>();
+                foreach (string path in ListImageFiles(pattern))
+                {
+                    if (IsWrittenBySession(path))
+                    {
+                        written.Add(path);
+                    }
+                }
+                return written.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the lines of message.txt, or an empty list if this session wrote none.
+            /// </summary>
+            public List<string> ReadMessage()
+            {
+                if (!File.Exists(messagePath) || !IsWrittenBySession(messagePath))
+                {
+                    return new List<string>();
+                }
+                return new List<string>(File.ReadAllLines(messagePath));
+            }
+
+            private string[] ListImageFiles(string pattern)
+            {
+                return Directory.Exists(imagesPath) ? Directory.GetFiles(imagesPath, pattern) : new string[0];
+            }
+
+            // Any difference counts, not just a later time, so the result does not depend on the
+            // local clock agreeing with the clock of a file server.
+            private bool IsWrittenBySession(string path)
+            {
+                Tuple<long, long> earlier;
+                return !earlierFiles.TryGetValue(path, out earlier) || !earlier.Equals(GetState(path));
+            }
+
+            private static Tuple<long, long> GetState(string path)
+            {
+                FileInfo info = new FileInfo(path);
+                return Tuple.Create(info.LastWriteTimeUtc.Ticks, info.Length);
+            }
+        }
     }
 }
